A layer that stores a configuration GUID can end up with the wrong CNC nailing configuration. When two files carry the same configuration name, the layer gets whichever loads first, even though its GUID identifies the other one. When two files share a GUID, the layer's own name is overwritten with the first file's name. Separately, one loaded entry without a configuration makes lookups by name, by GUID and for the default entry miss everything after it. Layers should reliably get the configuration they refer to, unusable entries should be ignored, and a substitute default entry should have its missing items filled in too.

I start with the layer lookup, because that is where a wrong answer does the most harm. When ConfigurationGUID is set, the present code finds the configuration with that GUID, copies its ConfigurationName onto the layer, and then throws the found object away. The result comes from a second search by name alone. The GUID is the precise reference, and it is reduced to a name before it is used.

That only works while names are unique, and nothing in the lookup makes them so. Take two loaded entries in this order: one named "Exterior" with GUID "g1", then another named "Exterior" with GUID "g2". A layer holds GUID "g2". Today First finds the second entry, the layer's name becomes "Exterior", and the name search returns the first entry, the one with "g1". The layer asked for one nailing setup and silently receives another. With the new code the entry matched by GUID is itself the result, so the layer gets "g2".

The opposite clash exists too. If someone duplicates an XML file by hand and changes only the name inside, two configurations share one GUID. Say "Interior" and "Interior dense" both carry "g3" and load in that order, and a layer holds "g3" with the name "Interior dense". The present First call picks "Interior" and overwrites the layer's name with it, so the one piece of information that could have told the two apart is lost.

For that case I let the name break the tie. FindByGuid collects every entry with the GUID, prefers the one whose ConfigurationName equals the layer's, and otherwise takes the first. With the values above it returns "Interior dense" and the layer keeps its name. When only one entry has the GUID, a stale name on the layer makes no difference: the GUID wins and the name is brought up to date, as it is now.

The second weakness is in how entries are read. The loops that build the plain lists check that both conf and conf.Item are non-null, so the class already allows for an entry that carries no configuration. The searches by name, by GUID and for the default entry dereference x.Item directly. If such an entry precedes the wanted one, the predicate throws, and the surrounding catch turns that into "not found".

Concretely, suppose the first entry has a null Item and the second is "Interior". Calling GetConfiguration("Interior") today throws inside FirstOrDefault on the first entry, the catch swallows it, and the caller gets null although the configuration is loaded. The new search filters first, reaches the second entry and returns it. The default-entry lookup is worse off at present: its fallback runs the same kind of predicate outside the try, so there the exception reaches the caller.

I could repeat the null check inside every lambda, but a check that has to be repeated is easy to leave out, and the searches lack the one the loops have. One private source of usable entries, GetUsableEntries, gives the searches and both list builders the same view of what is loaded, and FindByName and FindByGuid sit on top of it. The list methods keep their contents and order, because the condition they used simply moves into the shared filter.

I also consider having the layer lookup reject duplicate names, or renaming clashing configurations during loading. Both reach into what users have saved, and a rename could break layers that refer to a configuration only by name. Resolving the reference correctly touches no file and needs nothing from callers, so that is what I do. For the same reason I do not write a GUID back onto layers that have none.

The fallback in GetDefaultConfig has a gap of its own. The entry that matches the default name gets AddMissingConfigItems before it is returned, while the substitute entry does not, so the same call can hand out a complete or an incomplete configuration depending on which branch runs. I fill in the substitute as well. It still skips a configuration named "-1", and it still sits outside the try.

Error behaviour needs care here, because the methods differ. In GetConfiguration by name, the result is assigned before AddMissingConfigItems runs, so a failure while filling in items still returns the configuration. The helper FillMissingItems preserves that by swallowing such a failure and returning the entry. On the matching branch of GetDefaultConfig, by contrast, a failure moves on to the fallback, so I leave the direct call there and use the helper only for the substitute. That way the substitute path gains no new exception.

A failed load is a different matter from an unusable entry. If Configurations is null, calling Where on it throws just as FirstOrDefault does now. The lookups with a catch still return null, an empty list or, in GetDefaultConfigItem, a new view model, and the default-entry fallback still lets the exception out. I do not hide that case, because a repository that never loaded is not the same thing as one bad entry.

Callers should need no changes. The configuration manager asks for a fresh copy through GetConfiguration(newName) and fills its list from GetConfigBaseInfo, and both keep their signatures. Name lookups still return the first match in load order, so a caller that passes only a name gets what it gets today unless an entry without a configuration used to stand in the way. GUID comparison stays exact as well; I see no reason here to loosen it.

A layer with a blank GUID, or with one that no loaded configuration has, still falls through to the lookup by its existing name. The name is written only when there is a match, so an unknown GUID leaves the layer as it was. One small cost is that all entries are examined for the GUID instead of stopping at the first hit, which is negligible for a folder of configuration files.

Tests should pin down the clashes first: same name with different GUIDs returns the entry with the layer's GUID, and same GUID with different names honours the layer's name and leaves it alone. A stale name with a unique GUID should be updated, and an unknown GUID should fall back to the name. Beyond that, an entry with a null Item placed before the wanted one should not affect lookup by name, by GUID or for the default entry, and the substitute default should come back with its missing items filled in.

@@ -2,7 +2,10 @@
  * Loads CNC nailing configuration view models from the XML files in one folder, then finds one by
  * name, by GUID or as the default. The constructor creates the folder, reads the default-name
  * provider and calls ReLoad; it swallows any failure, which leaves Configurations null. Most
- * lookups call AddMissingConfigItems on what they return. Each static helper builds a new
+ * lookups call AddMissingConfigItems on what they return. Entries without an Item are skipped. A
+ * layer's GUID decides which configuration it gets, even if another file has the same name; the
+ * layer's name counts only when the GUID is blank, unknown or shared by several files.
+ * Each static helper builds a new
  * repository from CncNailingConfigurationVM.GetPath, so every call reads the files from disk
  * again.
  */
@@ -80,6 +83,54 @@
   }
 
   /// <summary>
+  /// Gets the loaded entries that carry a configuration, in load order. The lookups search these,
+  /// so an entry without an Item does not hide the ones after it. Throws if loading failed and
+  /// Configurations is null.
+  /// </summary>
+  private IEnumerable<DeserializedObjectFromFile<CncNailingConfigurationVM>> GetUsableEntries()
+  {
+    return Configurations.Where(x => x != null && x.Item != null);
+  }
+
+  /// <summary>
+  /// Finds the first entry with the given configuration name, or null.
+  /// </summary>
+  private DeserializedObjectFromFile<CncNailingConfigurationVM> FindByName(string name)
+  {
+    return GetUsableEntries().FirstOrDefault(x => x.Item.ConfigurationName == name);
+  }
+
+  /// <summary>
+  /// Finds the entry with the given GUID, or null when the GUID is blank or unknown. The name only
+  /// decides between entries that share the GUID, for example after a file was copied by hand.
+  /// </summary>
+  private DeserializedObjectFromFile<CncNailingConfigurationVM> FindByGuid(string guid, string preferredName)
+  {
+    if (string.IsNullOrWhiteSpace(guid))
+      return null;
+
+    var matches = GetUsableEntries().Where(x => x.Item.GUID == guid).ToList();
+    return matches.FirstOrDefault(x => x.Item.ConfigurationName == preferredName)
+      ?? matches.FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Calls AddMissingConfigItems on the entry's configuration and returns the same entry. A failure
+  /// is swallowed, so a configuration that was found is still returned.
+  /// </summary>
+  private static DeserializedObjectFromFile<CncNailingConfigurationVM> FillMissingItems(
+    DeserializedObjectFromFile<CncNailingConfigurationVM> entry)
+  {
+    try
+    {
+      if (entry != null)
+        entry.Item.AddMissingConfigItems();
+    }
+    catch { }
+    return entry;
+  }
+
+  /// <summary>
   /// Gets the default configuration.
   /// </summary>
   /// <returns>Nailing configuration</returns>
@@ -87,11 +138,10 @@
   {
     try
     {
-      // Matches on the name from the default-name provider. A null list, a null provider or an
-      // item with a null Item throws here, which is swallowed before the fallback runs.
-      var pairedVm = Configurations.FirstOrDefault(x => x.Item.ConfigurationName ==
-        _defaultConfigInfo.ConfigurationName);
-      if (pairedVm != null && pairedVm.Item != null)
+      // Matches on the name from the default-name provider. A null list or a null provider throws
+      // here, which is swallowed before the fallback runs.
+      var pairedVm = FindByName(_defaultConfigInfo.ConfigurationName);
+      if (pairedVm != null)
       {
         pairedVm.Item.AddMissingConfigItems();
 
@@ -101,9 +151,10 @@
     catch { }
 
 
-    // This fallback is outside the try, so exceptions here reach the caller. The item it returns
-    // has not had AddMissingConfigItems applied.
-    return Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+    // This fallback is outside the try, so a null list still throws to the caller. The substitute
+    // gets its missing items filled in, like the entry that matches the default name.
+    return FillMissingItems(
+      GetUsableEntries().FirstOrDefault(x => x.Item.ConfigurationName != "-1"));
   }
 
   /// <summary>
@@ -154,75 +205,67 @@
     // collected so far.
     try
     {
-      foreach (var conf in Configurations)
-      {
-        if (conf != null && conf.Item != null)
+      foreach (var conf in GetUsableEntries())
+      {
+        conf.Item.AddMissingConfigItems();
+        res.Add(conf.Item);
+      }
+    }
+    catch { }
+    return res;
+  }
+
+  public List<CncNailingConfigurationVM> GetConfigBaseInfoWithoutDefault(bool addToCount = false)
+  {
+    var res = new List<CncNailingConfigurationVM>();
+    try
+    {
+      foreach (var conf in GetUsableEntries())
+      {
+        // The "-- Select Configuration --" placeholder is dropped here; unlike
+        // GetConfigBaseInfo, AddMissingConfigItems is not called.
+        if (conf.Item.ConfigurationName != "-- Select Configuration --")
+          res.Add(conf.Item);
+      }
+    }
+    catch { }
+    return res;
+  }
+
+  public CncNailingConfigurationVM GetConfiguration(string name)
+  {
+    CncNailingConfigurationVM res = null;
+    try
+    {
+      // With no match the entry is null, and so is the result.
+      res = FillMissingItems(FindByName(name))?.Item;
+    }
+    catch { }
+
+    return res;
+  }
+
+  public CncNailingConfigurationVM GetConfiguration(HostObjectLayerConfigVM layerConfigVM)
+  {
+    CncNailingConfigurationVM res = null;
+    try
+    {
+      try
+      {
+        // When a GUID is set, it takes priority: the configuration that has it is the result, and
+        // the layer's ConfigurationName is overwritten with that configuration's name. Going back
+        // through the name here could pick another file that has the same name.
+        var match = FindByGuid(layerConfigVM.ConfigurationGUID, layerConfigVM.ConfigurationName);
+        if (match != null)
         {
-          conf.Item.AddMissingConfigItems();
-          res.Add(conf.Item);
+          layerConfigVM.ConfigurationName = match.Item.ConfigurationName;
+          return FillMissingItems(match).Item;
         }
       }
-    }
-    catch { }
-    return res;
-  }
-
-  public List<CncNailingConfigurationVM> GetConfigBaseInfoWithoutDefault(bool addToCount = false)
-  {
-    var res = new List<CncNailingConfigurationVM>();
-    try
-    {
-      foreach (var conf in Configurations)
-      {
-        if (conf != null && conf.Item != null)
-        {
-          // The "-- Select Configuration --" placeholder is dropped here; unlike
-          // GetConfigBaseInfo, AddMissingConfigItems is not called.
-          if (conf.Item.ConfigurationName != "-- Select Configuration --")
-            res.Add(conf.Item);
-        }
-      }
-    }
-    catch { }
-    return res;
-  }
-
-  public CncNailingConfigurationVM GetConfiguration(string name)
-  {
-    CncNailingConfigurationVM res = null;
-    try
-    {
-      // With no match, FirstOrDefault returns null and reading .Item throws; the catch turns that
-      // into a null result.
-      res = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)
-        .Item;
-      if (res != null)
-        res.AddMissingConfigItems();
-    }
-    catch { }
-
-    return res;
-  }
-
-  public CncNailingConfigurationVM GetConfiguration(HostObjectLayerConfigVM layerConfigVM)
-  {
-    CncNailingConfigurationVM res = null;
-    try
-    {
-      try
-      {
-        // When a GUID is set, it takes priority: the layer's ConfigurationName is overwritten with
-        // the name of the configuration that has that GUID. If no configuration matches, First
-        // throws, the exception is swallowed and the existing name is kept.
-        if (!string.IsNullOrWhiteSpace(layerConfigVM.ConfigurationGUID))
-        {
-          layerConfigVM.ConfigurationName = Configurations.First(x => x.Item.GUID == layerConfigVM.ConfigurationGUID).Item.ConfigurationName;
-        }
-      }
       catch { }
 
-      // The lookup then goes by name, so a matching GUID and a stale name still resolve to the
-      // GUID's configuration.
+      // The GUID is blank or led to no configuration, so the layer's existing name is all there is
+      // to go by.
       return this.GetConfiguration(layerConfigVM.ConfigurationName);
     }
     catch { }
